A stroke's physics shape does not match what the player draws. The polygon collider closes the open stroke from its last point back to its first, so a curved or bent stroke becomes a filled solid. The collider should follow only the drawn band.

Every time SetPoint accepts a point, it hands the whole point list to the PolygonCollider2D through edgeCol.points, once there are at least two points. A polygon path is always closed, so the collider joins the last point back to the first and fills everything in between. For a straight stroke this gives a zero-area sliver. For any bend, hook or U-shape it gives a solid plate. Take the points (0,0), (1,0), (1,1): the line renderer draws two thin segments, but the collider today is the filled triangle (0,0)-(1,0)-(1,1) with area 0.5. Objects collide with empty space inside the bend, and once the body turns Dynamic, its mass comes from that false area.

The collider is still called edgeCol, which hints that an EdgeCollider2D once sat here. Going back to an edge collider is not a good fix, because an edge has no area and the falling Dynamic body needs a real shape. I keep the polygon and give it a closed outline of the stroke instead. One side is walked forward, offset half the line width along the normal, and the other side is walked back. The normal at each point comes from the direction between its neighbours, clamped at the two ends. The half width comes from lineRenderer.startWidth, so the collider matches what is drawn. For the example above with a width of 0.2, the outline becomes (0,0.1), (0.929,0.071), (0.9,1), (1.1,1), (1.071,-0.071), (0,-0.1): a band 0.2 wide around the two segments, with nothing inside the bend.

The two-point threshold stays, and at two points the outline is a thin rectangle rather than a degenerate line. A stroke that doubles straight back on itself (A, B, A) gives a zero direction at B and so a zero offset there. A very sharp turn can make the inner side cross itself. Both cases are acceptable for hand-drawn strokes. ToArray goes unused, but Linq still serves Last. The header comment that says the points are copied into the collider has to be corrected.

A test should check that an L-shaped stroke yields twice as many collider points as stroke points, and that a point inside the bend is not overlapped by the collider.

@@ -1,6 +1,6 @@
 /*
  * Holds one drawn stroke. Points passed to UpdateLine are stored, drawn by the LineRenderer and
- * copied into the polygon collider, so the stroke takes part in physics. When the mouse button is
+ * wrapped into a thin polygon collider around the stroke, so it takes part in physics. When the mouse button is
  * released, the points the stroke has gained are added to the stored INK total, and that total is
  * passed to the slider. A collision with anything not tagged Player switches the body to Dynamic,
  * so the stroke falls.
@@ -68,8 +68,26 @@
         // The collider gets its points only once there are at least two.
         if (points.Count > 1)
         {
-            edgeCol.points = points.ToArray();
+            edgeCol.points = BuildOutline();
         }
+    }
+
+    // A polygon always closes, so the open stroke is turned into a band: one side walked forward,
+    // the other walked back, each half the line width away from the drawn points.
+    Vector2[] BuildOutline()
+    {
+        float half = lineRenderer.startWidth * 0.5f;
+        Vector2[] outline = new Vector2[points.Count * 2];
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector2 prev = points[Mathf.Max(i - 1, 0)];
+            Vector2 next = points[Mathf.Min(i + 1, points.Count - 1)];
+            Vector2 dir = (next - prev).normalized;
+            Vector2 normal = new Vector2(-dir.y, dir.x) * half;
+            outline[i] = points[i] + normal;
+            outline[outline.Length - 1 - i] = points[i] - normal;
+        }
+        return outline;
     }
    
     IEnumerator DestroyLineCoroutine()
